When several KolejkaZap entries share the same RokZap, NrZap, FenviVo and LpZap, the task always takes the first one in key order and silently ignores the rest. The TranZap record can then carry the state, users and dates of the wrong entry.

A caller should be able to say, for a single run, which NrKolejny it wants. If that entry does not exist, nothing should be written. After the run, the caller should also be able to see which NrKolejny was used, if any, and how many entries matched. Callers that make no choice must get the same records as today.

The queue lookup filters KolejkaZap on RokZap, NrZap, FenviVo and LpZap, and orders the result by key 1. DataInitialize then asks HasRow(0) and reads that row only. NrKolejny is not part of the filter, although it is one of the columns read from the row. Nothing in the lookup requires those four keys to identify a single entry, and the comment there says openly that any further matching rows are ignored.

That matters because the entry is more than a lookup value. Its SyStan, IdUzytkownika, SyStanKolejki, IdUzytKolejki, DzWyst and DZTermin are read here, and the comment on the defaults says that they flow into the TranZap state, user, date and NrKol fields. If the wrong entry is row 0, the record describes the wrong position in the queue, and nothing tells the caller that there was an alternative.

There is a second gap beside it. When no row matches, NrKolejny becomes 0 and the texts become empty, and the load still reports success. A caller that looks at the queue fields afterwards cannot tell a missing entry from an entry whose NrKolejny really is 0. A choice is of little use if its result cannot be read back, so I treat the choice and the outcome as one feature.

I make the choice a nullable int property, WybranyNrKolejny. Null means that the caller has no preference, and the first entry in key order is used. I do not want 0 as the marker for no preference, because 0 is also the default that this code gives NrKolejny, and a real entry might carry that number. A nullable value keeps the two meanings apart.

The obvious alternative is to add NrKolejny to the where filter in InitDatabase. I decide against it for two reasons. The filter would need two forms, one with and one without the extra condition, and the query parameters would have to follow. The count of entries that share the four keys would also be lost as soon as a number is chosen, and that count is what shows a caller that a choice exists. Scanning the rows that the existing query already returns needs no change to the SQL, and it uses only HasRow, ReadRow and ReadNrKolejny, which the lookup uses already.

So I put the lookup into its own method, LoadQueueEntry. It walks the rows from index 0 until HasRow returns false, counts them, and remembers the first acceptable index. Without a choice, that is index 0. With a choice, it is the first row whose NrKolejny equals the chosen number. Only the remembered row has its identity and all its fields read. This is important because the identity has to belong to the chosen row, or a later Update would address a different one.

Take two matching entries, with NrKolejny 1 in row 0 and NrKolejny 2 in row 1. Today the lookup reads row 0 in every case, so NrKolejny is 1 and the state and dates come from that entry. With the new lines and no choice, the result is the same row, UzytyNrKolejny is 1 and LiczbaWpisowKolejki is 2. With WybranyNrKolejny set to 2, row 1 is loaded, UzytyNrKolejny is 2 and the count is still 2.

Now take the same two entries and a choice of 5. The scan finds no such row, so LoadQueueEntry sets the defaults and returns false, and DataInitialize returns false as well. The for loop in Run is driven by RowLoadData, which should pass that false on, so the loop body with its Update and Write is never entered. Falling back to row 0 would be worse, because the caller asked for a particular entry and would get a record for another one. Writing a record full of defaults would be just as misleading.

The case with no choice and no match has to stay as it is. There the defaults are set, LoadQueueEntry returns false, but WybranyNrKolejny has no value, so DataInitialize carries on and finally returns true. The record is still filled from the defaults. The only difference is that UzytyNrKolejny is null and LiczbaWpisowKolejki is 0, so the caller can now recognise this case.

The lifetime of the choice needs care. The program's Link keeps the task in a field, so one instance may well serve several runs. A number chosen for one order position would then silently apply to the next, where it either picks an unintended entry or stops the write. I therefore clear WybranyNrKolejny in Terminate, where the data sources are set to null too. The two outcome properties must not be cleared there, because a caller reads them after Run has returned. They are reset in Run, just before InitDatabase, so that a run which fails early does not show the numbers of the one before.

One limit remains. If Run throws before it reaches Terminate, the choice stays set until somebody calls Terminate. A try/finally around the whole run would change how failures unwind for every caller, and that goes beyond this feature. Link also calls Terminate on the task, so there is a path that clears it.

Existing callers are not affected in what they get. Link creates the task with Provide(this) and calls Run() without arguments, and it cannot have set a property that does not exist yet, so it takes the path without a choice. The only extra work there is that HasRow is asked for the indexes after 0 until it returns false. The four keys should match very few rows, so this probably costs next to nothing. I still have to check that HasRow simply answers false for an index just past the end.

Several comments would become false and need to follow. The one in InitDatabase calls row 0 the only row read, and the one at the end of DataInitialize says that the row is always reported as loaded. The header should also describe the choice and the outcome, since it is the place where the behaviour of a run is summed up. If two matching entries carry the same NrKolejny, the first in key order wins, which is consistent with the rule without a choice.

A test should pin down four cases on a queue with entries 1 and 2. No choice loads entry 1 and reports a count of 2. Choice 2 loads entry 2 with that row's identity. Choice 5 writes nothing, and reports null and a count of 2. A second run on the same instance after choice 2 goes back to entry 1. A fifth case with an empty queue should show that the record is still written from the defaults when no choice is made, and that it is not written when a number is chosen.

@@ -5,6 +5,10 @@
  * pushes an 'M' ExecutionControl and opens both tables in InitDatabase. The loop of RowLoadData
  * followed by mode-dependent Update and Write runs at most once. Terminate nulls both data
  * sources, so DataInitialize skips its queries until Run calls InitDatabase again.
+ *
+ * Several queue entries can share the four keys. The first one in key order is used, unless
+ * the caller sets WybranyNrKolejny before Run. If the chosen entry does not exist, the run
+ * writes nothing. UzytyNrKolejny and LiczbaWpisowKolejki describe the outcome after Run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,18 @@
 		private DataEngine DataSource14tableTranZap;
 		#endregion
 		public ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
+		#region -- Queue entry choice and outcome --
+		// NrKolejny of the queue entry to use in the next run. Null takes the first matching
+		// entry in key order. The choice holds for one run only: Terminate clears it.
+		public int? WybranyNrKolejny { get; set; }
+
+		// NrKolejny of the queue entry used by the last run, or null when none was used.
+		public int? UzytyNrKolejny { get; private set; }
+
+		// Number of queue entries that matched the four keys in the last run, whichever of them
+		// was used.
+		public int LiczbaWpisowKolejki { get; private set; }
+		#endregion
 		#region -- Constructors and reflection --
 		public TranZapKolejka()
 		{
@@ -106,8 +122,8 @@
 			tableKolejkaZapLink0.SetFields("id_num,RokZap,NrZap,FenviVo,LpZap,NrKolejny,SyStan,IdUzytkownika,SyStanKolejki,IdUzytKolejki,DzWyst,DZTermin");
 			tableKolejkaZapLink0.CreateTable();
 			// All four keys are compared exactly against the Min parameters bound in
-			// DataInitialize. The order by key 1 decides which match becomes row 0, the only row
-			// read.
+			// DataInitialize. The order by key 1 decides which match becomes row 0, the one used
+			// when WybranyNrKolejny is not set.
 			tableKolejkaZapLink0.SetWhereFilter("(RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (FenviVo = @FenviVoMin) AND (LpZap = @LpZapMin)");
 			tableKolejkaZapLink0.SetOrder(tableKolejkaZapLink0.GetKey(1,true));
 
@@ -126,6 +142,10 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
+
+			// The outcome of an earlier run must not be taken for the outcome of this one.
+			UzytyNrKolejny = null;
+			LiczbaWpisowKolejki = 0;
 
 			InitDatabase();
 
@@ -180,6 +200,10 @@
 			tableKolejkaZapLink0.ResetIdentity();
 			DataSource14tableTranZap = null;
 			tableTranZapLink14.ResetIdentity();
+
+			// The choice must not carry over to the next run. UzytyNrKolejny and
+			// LiczbaWpisowKolejki stay, because callers read them after Run, which ends here.
+			WybranyNrKolejny = null;
 		}
 		public virtual void CloseForm()
 		{
@@ -250,40 +274,11 @@
 	
 			if(DataSource0tableKolejkaZap != null)
 			{
-				// Only the first row is read; any further matching queue rows are ignored.
-				if(DataSource0tableKolejkaZap.HasRow(0))
+				// Without a choice, a missing entry leaves the defaults and the load goes on. A
+				// chosen entry that does not exist ends the load, so Run writes nothing.
+				if(!LoadQueueEntry() && WybranyNrKolejny.HasValue)
 				{
-					DataRowView currentRow = DataSource0tableKolejkaZap.ReadRow(0);
-					tableKolejkaZapLink0.ReadIdentity(currentRow);
-					tableKolejkaZapLink0.ReadRokZap(currentRow);
-					tableKolejkaZapLink0.ReadNrZap(currentRow);
-					tableKolejkaZapLink0.ReadFenviVo(currentRow);
-					tableKolejkaZapLink0.ReadLpZap(currentRow);
-					tableKolejkaZapLink0.ReadNrKolejny(currentRow);
-					tableKolejkaZapLink0.ReadSyStan(currentRow);
-					tableKolejkaZapLink0.ReadIdUzytkownika(currentRow);
-					tableKolejkaZapLink0.ReadSyStanKolejki(currentRow);
-					tableKolejkaZapLink0.ReadIdUzytKolejki(currentRow);
-					tableKolejkaZapLink0.ReadDzWyst(currentRow);
-					tableKolejkaZapLink0.ReadDZTermin(currentRow);
-				}
-				else
-				{
-					// No matching queue entry: numeric fields become 0 and strings become empty.
-					// These defaults then flow into the TranZap state, user, date and NrKol fields
-					// set below.
-					tableKolejkaZapLink0.ResetIdentity();
-					tableKolejkaZapLink0.RokZap.Rok=0;
-					tableKolejkaZapLink0.NrZap=0;
-					tableKolejkaZapLink0.FenviVo.SY_asortymentu_Z="";
-					tableKolejkaZapLink0.LpZap=0;
-					tableKolejkaZapLink0.NrKolejny=0;
-					tableKolejkaZapLink0.SyStan.Konto_anal_=0;
-					tableKolejkaZapLink0.IdUzytkownika.Operator="";
-					tableKolejkaZapLink0.SyStanKolejki.Konto_anal_=0;
-					tableKolejkaZapLink0.IdUzytKolejki.Operator="";
-					tableKolejkaZapLink0.DzWyst="";
-					tableKolejkaZapLink0.DZTermin="";
+					return false;
 				}
 			}
 
@@ -327,7 +322,74 @@
 			tableTranZapLink14.DzMod=Dates.DateToString(DateTime.Now,"YYYY/MM/DD");
 			tableTranZapLink14.OperMod.Operator=Users.User(0).ToUpper();
 
-			// Always reports the row as loaded, whether or not a queue entry was found.
+			// Reports the row as loaded even when no queue entry was found. Only a missing entry
+			// chosen through WybranyNrKolejny returns false, further up.
+			return true;
+		}
+
+		// Loads the chosen queue entry, or the first one in key order when there is no choice.
+		// Returns false and sets the defaults when there is no such entry.
+		bool LoadQueueEntry()
+		{
+			int selectedRow = -1;
+			int matches = 0;
+
+			// The scan goes on after a hit, so that all matching entries are counted.
+			while(DataSource0tableKolejkaZap.HasRow(matches))
+			{
+				if(selectedRow == -1)
+				{
+					if(WybranyNrKolejny.HasValue)
+					{
+						tableKolejkaZapLink0.ReadNrKolejny(DataSource0tableKolejkaZap.ReadRow(matches));
+						if(tableKolejkaZapLink0.NrKolejny == WybranyNrKolejny.Value)
+						{
+							selectedRow = matches;
+						}
+					}
+					else
+					{
+						selectedRow = matches;
+					}
+				}
+				matches++;
+			}
+			LiczbaWpisowKolejki = matches;
+
+			if(selectedRow == -1)
+			{
+				// No usable queue entry: numeric fields become 0 and strings become empty. Without
+				// a choice, these defaults then flow into the TranZap state, user, date and NrKol
+				// fields set in DataInitialize.
+				tableKolejkaZapLink0.ResetIdentity();
+				tableKolejkaZapLink0.RokZap.Rok=0;
+				tableKolejkaZapLink0.NrZap=0;
+				tableKolejkaZapLink0.FenviVo.SY_asortymentu_Z="";
+				tableKolejkaZapLink0.LpZap=0;
+				tableKolejkaZapLink0.NrKolejny=0;
+				tableKolejkaZapLink0.SyStan.Konto_anal_=0;
+				tableKolejkaZapLink0.IdUzytkownika.Operator="";
+				tableKolejkaZapLink0.SyStanKolejki.Konto_anal_=0;
+				tableKolejkaZapLink0.IdUzytKolejki.Operator="";
+				tableKolejkaZapLink0.DzWyst="";
+				tableKolejkaZapLink0.DZTermin="";
+				return false;
+			}
+
+			DataRowView currentRow = DataSource0tableKolejkaZap.ReadRow(selectedRow);
+			tableKolejkaZapLink0.ReadIdentity(currentRow);
+			tableKolejkaZapLink0.ReadRokZap(currentRow);
+			tableKolejkaZapLink0.ReadNrZap(currentRow);
+			tableKolejkaZapLink0.ReadFenviVo(currentRow);
+			tableKolejkaZapLink0.ReadLpZap(currentRow);
+			tableKolejkaZapLink0.ReadNrKolejny(currentRow);
+			tableKolejkaZapLink0.ReadSyStan(currentRow);
+			tableKolejkaZapLink0.ReadIdUzytkownika(currentRow);
+			tableKolejkaZapLink0.ReadSyStanKolejki(currentRow);
+			tableKolejkaZapLink0.ReadIdUzytKolejki(currentRow);
+			tableKolejkaZapLink0.ReadDzWyst(currentRow);
+			tableKolejkaZapLink0.ReadDZTermin(currentRow);
+			UzytyNrKolejny = (int)tableKolejkaZapLink0.NrKolejny;
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
